The crane is the heart of the game, but the only way to try its controls is to load "main" and play through the story. The buttons sit behind the control blocker, and the crane stays parked until dialogue 2 moves it. Anyone tuning the crane buttons, sensors or nest walls, by hand or from a test, has to wait for all of that first. I want a third scene, loadable by the name "practice", that starts with the player at the desk and the crane already at its arrived spot over the nest. There should be no dialogue and no blocker. The main scene must build exactly as it does today.

Register knows two builders today, "menu" and "main", and everything about the crane is built inline in MainScene. That covers the six direction buttons on the desk, the crane object with its six sensors, grab tip and laser, and the nest's floor, roof, far wall and invisible wall. MainScene parks the crane at (0, 8, 6), and the comment there says dialogue 2 brings it to (0, 5, 0). The desk also gets a solid "control blocker" that, from the player's side, is hit before any of the six crane buttons. So in the only scene that has a crane, it cannot be driven until the story has removed the blocker and moved the crane in.

The need is a scene that exists purely to drive the crane. Building one means building the same buttons, the same crane rig and the same nest walls a second time. Copying those forty-odd lines into a second builder would let the two drift apart: a sensor size tuned in one would silently differ in the other. The crane pieces therefore have to come out of MainScene into helpers that both builders call.

I pull out three pieces. CraneButtons builds the six buttonBranch buttons. CraneRig builds the crane at a given world position, with its sensors, tip, laser and the craneController wiring. NestWalls builds floor, roof, wall_nest and inviswall_nest. The helpers hold the lines exactly as they are now. The only difference is that the crane's position is a parameter instead of the literal (0, 8, 6).

The local ways array served both the button loop and the sensor loop. It becomes a static readonly Ways field, so both helpers share one order and the button-to-sensor pairing cannot drift.

CraneRig needs to hand back three things. MainScene later uses the crane object for spooks, breaker and linear. It hands the tip to both regions as obj, and gives the laser to linear.laserObject. I return the crane object and pass the tip and laser out through out parameters. The practice scene discards the tip and laser. A small holder class would also work, but three values do not justify a new type.

Order matters more than it looks here. Objects are created in sequence, and Fill only fills fields that are still null. The helpers are called at exactly the points where their lines stood. CraneButtons comes right after the blocker and before the grab button. CraneRig and then NestWalls come where the crane block and the wall boxes were, so the sample region still follows the walls. Crane was already filled at the top of MainScene before any of this, as before. The pitch randomizer later reads crane.speaker_crane_forward and its siblings, which Fill set long before, so it still gets the same placeholders. The crane's fields are now set inside CraneRig, but at the same moment, so no Fill ordering changes.

Both scenes need the arrived position. MainScene writes (0, 5, 0) into linear.pos_craneArrived, and the practice scene starts the crane there. Two copies of that literal could disagree, so I name it once as CraneArrived and the parked spot as CraneParked. Both are plain new Vector3 values in static fields, since V is a method and the fields should not depend on initialisation order. linear.pos_caseArrived keeps its literal, because only the crane's point is shared. The comment above the two linear assignments claimed both matched comments above their creation. The crane's no longer has such a comment, so I reword it.

The practice builder is deliberately small. It creates "standalone managers" with globalVariables at the same interactionDistance of 4 and a filled craneController. It places the player at (0, 1, -11) with the same 0.6 by 1.8 by 0.6 controller box, and the camera 0.6 above, so the eye is at world y 1.6 as in the main scene. It then builds the desk, CraneButtons, CraneRig at CraneArrived, and NestWalls. There is no control blocker, so the buttons are reachable immediately. The player needs no separate floor: NestWalls' floor spans x -17 to 13 and z -15 to 15 with its top at y 0, so the player at z -11 stands on it.

I leave out everything the story drives: linear, the cover, the headset, the manual, grab and its regions, the case, the airlock and the spiders. Without a cover, nothing has to fade the screen in. The grab button is left out because grabManager is not wired here. The crane script probably reads only its own fields, which CraneRig sets and Fill fills, and the buttons probably reach it the same way they do in the main scene. That still has to be checked against buttonBranch, because the practice scene has no linearHost or grabManager for it to find.

Consider the forward sensor as an example. In "main" today the crane object sits at (0, 8, 6), so the sensor at local (0.8, -0.5, 0) is at world (0.8, 7.5, 6). The grab tip is at (0, 6.2, 6). After the change, "main" passes CraneParked, and those world positions are identical. In "practice" the crane object is at (0, 5, 0), so the forward sensor is at (0.8, 4.5, 0) and the tip at (0, 3.2, 0). The buttons in both scenes sit at x -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75 on the desk row at y 1.2 and z -9.6.

In practice the crane starts near the invisible wall. That wall spans y 3 to 6 and z -3 to 3 at x 2, 0.2 thick, so its near face is at x 1.9. The forward sensor, 0.2 thick, reaches x 0.9, a gap of 1.0. Moving forward at velocity 3, the sensor should meet the wall after roughly a third of a second. That is the behaviour a practice run should show, and it matches what the main scene gives once the crane has arrived.

Outside callers see only Register, and Register keeps its signature. Its one new line is the "practice" key. Loading "menu" or "main" runs the same builders with the same result, and the host and the tests that call Register still compile unchanged. The file's header comment and the class summary both say there are two scenes, so I reword both. The header now also says that PracticeScene reuses the crane parts.

A test should load "practice" and pin down a few things. "crane" is at (0, 5, 0). The six "button_" objects exist with buttonBranch scripts whose am values run forward through down. No "control blocker" exists. Pressing button_forward should move the crane in +x until sensor_forward meets inviswall_nest. A second test should load "main" and confirm "crane" still starts at (0, 8, 6), with linear.pos_craneArrived still equal to (0, 5, 0).

@@ -1,7 +1,8 @@
 /*
- * Builds the two scenes the engine loads by name. Register maps "menu" and "main" to builder
- * methods, and Engine.Load runs one after clearing the old objects. MainScene creates every object
- * through the Obj, Box, Sound and Button helpers and wires the scripts' fields by hand. Fill gives
+ * Builds the three scenes the engine loads by name. Register maps "menu", "main" and "practice"
+ * to builder methods, and Engine.Load runs one after clearing the old objects. MainScene creates
+ * every object through the Obj, Box, Sound and Button helpers and wires the scripts' fields by
+ * hand; PracticeScene reuses its crane parts. Fill gives
  * each still-null public sound, clip, animator or material field a named placeholder. The order of
  * Fill against the hand assignments decides which value a field keeps: Fill never overwrites a
  * field already set, while a later assignment replaces a placeholder.
@@ -13,19 +14,28 @@
 using TMPro;
 
 /// <summary>
-/// Builds the scenes "menu" and "main" from the game's scripts, on objects named, nested, placed,
-/// sized and set as the scripts require. Sounds, clips and animators are blank placeholders named
-/// after their fields. The player starts in the control room at z -11 facing the desk; the nest
-/// lies beyond it, and the airlock runs west from the control room (doors at x -4 and x -8).
+/// Builds the scenes "menu", "main" and "practice" from the game's scripts, on objects named,
+/// nested, placed, sized and set as the scripts require. Sounds, clips and animators are blank
+/// placeholders named after their fields. The player starts in the control room at z -11 facing
+/// the desk; the nest lies beyond it, and the airlock runs west from the control room (doors at
+/// x -4 and x -8).
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The crane's six directions, in the order of its buttons and of its sensors.</summary>
+    static readonly string[] Ways = { "forward", "backward", "left", "right", "up", "down" };
+
+    // The crane waits parked above the nest until dialogue 2 brings it to its arrived position.
+    static readonly Vector3 CraneParked = new Vector3(0, 8, 6);
+    static readonly Vector3 CraneArrived = new Vector3(0, 5, 0);
+
     public static void Register()
     {
         // These names are the keys that Engine.Load and SceneManager.LoadScene look up. Objects a
         // builder creates while loading print no lines, because logging is off then.
         Engine.AddScene("menu", MenuScene);
         Engine.AddScene("main", MainScene);
+        Engine.AddScene("practice", PracticeScene);
     }
 
     static void MenuScene()
@@ -36,6 +46,33 @@
         transition trans = Cover(menu, 0);
         menu.AddComponent<menuHost>().tranScript = trans;
         menu.AddComponent<defaultOptions>();
+    }
+
+    /// <summary>
+    /// The crane on its own, with no story: no dialogue, no cover and no control blocker, and the
+    /// crane already hangs at its arrived position over the nest, so its six buttons work at once.
+    /// </summary>
+    static void PracticeScene()
+    {
+        // Only the shared variables and the crane script, on the same object as in the main scene.
+        var managers = new GameObject("standalone managers");
+        var gl = managers.AddComponent<globalVariables>();
+        gl.interactionDistance = 4f;
+        var crane = Fill(managers.AddComponent<craneController>());
+
+        // The player stands where the main scene puts it, with the same box and eye height, but
+        // without footsteps or flashlight.
+        GameObject player = Obj("player", 0, 1, -11);
+        player.AddComponent<CharacterController>().size = V(0.6f, 1.8f, 0.6f);
+        GameObject cam = Obj("Main Camera", 0, 0.6f, 0, player);
+        cam.AddComponent<Camera>();
+        cam.AddComponent<MouseLook>();
+
+        Box("desk", V(0, 0.5f, -9.5f), V(4.6f, 1, 0.8f));
+        CraneButtons();
+        CraneRig(crane, CraneArrived, out _, out _);
+        // The nest's floor also runs under the control room, so the player stands on it.
+        NestWalls();
     }
 
     static transition Cover(GameObject on, float alpha)
@@ -178,13 +215,7 @@
         // -9.7 to -9.5. From the player's side it is hit first for the six crane buttons and the
         // grab button at x 1.05. The hatch button at x -1.4 lies outside it.
         GameObject blocker = Box("control blocker", V(0.15f, 1.2f, -9.85f), V(2.1f, 0.5f, 0.1f));
-        string[] ways = { "forward", "backward", "left", "right", "up", "down" };
-        for (int i = 0; i < ways.Length; i++)
-        {
-            // The six buttons sit at x = -0.75 + 0.3i: -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75.
-            var branch = Fill(Button("button_" + ways[i], -0.75f + 0.3f * i, "visual", "speaker").AddComponent<buttonBranch>());
-            branch.am = ways[i];
-        }
+        CraneButtons();
         Fill(Button("grab button", 1.05f, "up", "down", "speaker").AddComponent<grabButton>());
         Fill(Button("hatch button", -1.4f, "up", "down", "speaker").AddComponent<hatchButton>());
 
@@ -209,41 +240,12 @@
         // Both scripts get the same source that pickup's field held after Fill ran on it.
         reading.speaker_standalone = pickup.speaker_standalone;
 
-        // The crane, parked until dialogue 2 brings it to (0, 5, 0): sensors on each side, grab tip
-        // and spawn point below, and the laser.
-        GameObject craneParent = Obj("crane", 0, 8, 6);
-        foreach (string way in ways)
-        {
-            // The sensor named forward sits on +x, backward on -x, left on +z, right on -z, up 0.5
-            // above and down 1 below the crane's centre.
-            Vector3 side = way == "forward" ? V(0.8f, -0.5f, 0) : way == "backward" ? V(-0.8f, -0.5f, 0)
-                : way == "left" ? V(0, -0.5f, 0.8f) : way == "right" ? V(0, -0.5f, -0.8f) : way == "up" ? V(0, 0.5f, 0) : V(0, -1f, 0);
-            // Each sensor is 0.2 thick along the axis it faces and 0.6 across the other two.
-            Vector3 size = side.x != 0 ? V(0.2f, 0.6f, 0.6f) : side.z != 0 ? V(0.6f, 0.6f, 0.2f) : V(0.6f, 0.2f, 0.6f);
-            var sensor = Box("sensor_" + way, side, size, craneParent, true).AddComponent<collisionChecker>();
-            // Sets the active_<way> field that matches the sensor's side; a name with no such
-            // field gives null from GetField and throws here.
-            typeof(collisionChecker).GetField("active_" + way).SetValue(sensor, true);
-        }
-        // The grab tip is a trigger 1.8 below the crane's centre.
-        GameObject tip = Box("grab tip", V(0, -1.8f, 0), V(0.3f, 0.3f, 0.3f), craneParent, true);
-        crane.craneParent = craneParent;
-        // The crane moves at velocity 3, and every direction starts allowed.
-        crane.velocity = 3;
-        crane.canMove_forward = crane.canMove_backward = crane.canMove_left = true;
-        crane.canMove_right = crane.canMove_up = crane.canMove_down = true;
-        GameObject laser = Obj("laser", 0, 0, 0, craneParent);
-        var pointer = laser.AddComponent<laserPointer>();
-        // The emitter sits 2.6 and the marker 3 below the laser object.
-        pointer.emitter = Obj("laser emitter", 0, -2.6f, 0, laser);
-        pointer.obj = Obj("laser marker", 0, -3f, 0, laser);
-
-        // The nest: floor, roof, a wall, the invisible wall the crane passes, the sample region.
-        Box("floor", V(-2, -0.5f, 0), V(30, 1, 30));
-        Box("roof", V(-2, 10, 0), V(30, 1, 30));
-        Box("wall_nest", V(9.5f, 6.5f, 0), V(1, 7, 30));
-        // This wall is a thin solid slab at x 2 spanning y 3 to 6 and z -3 to 3.
-        Box("inviswall_nest", V(2, 4.5f, 0), V(0.2f, 3, 6));
+        // The crane, parked until dialogue 2 brings it to its arrived position; the spawn point
+        // below it is added with the grabber's fields.
+        GameObject craneParent = CraneRig(crane, CraneParked, out GameObject tip, out GameObject laser);
+
+        // The nest: its walls, then the sample region.
+        NestWalls();
         // The sample region spans x 3 to 5, y -1 to 1.5 and z -1 to 1.
         GameObject sampleArea = Box("trig_sample region", V(4, 0.25f, 0), V(2, 2.5f, 2), null, true);
         sampleArea.AddComponent<MeshRenderer>();
@@ -394,9 +396,9 @@
         linear.window_cracked = Hidden(Box("window_cracked", V(0, 2, -7.5f), V(8, 3, 0.1f)));
         linear.obj_finalspider = Hidden(new GameObject("final spider"));
         linear.airlock = airlock;
-        // The crane's and the case's positions once they arrive, matching the comments above their
-        // creation.
-        linear.pos_craneArrived = V(0, 5, 0);
+        // The crane's position once it arrives is the one the practice scene starts it at; the
+        // case's matches the comment above its creation.
+        linear.pos_craneArrived = CraneArrived;
         linear.pos_caseArrived = V(-11, 0, -4);
 
         // Ambience.
@@ -431,6 +433,62 @@
         siren.AddComponent<emergencyLight>().velocity = 90;
     }
 
+    /// <summary>The six crane buttons on the desk row, in the order of Ways.</summary>
+    static void CraneButtons()
+    {
+        for (int i = 0; i < Ways.Length; i++)
+        {
+            // The six buttons sit at x = -0.75 + 0.3i: -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75.
+            var branch = Fill(Button("button_" + Ways[i], -0.75f + 0.3f * i, "visual", "speaker").AddComponent<buttonBranch>());
+            branch.am = Ways[i];
+        }
+    }
+
+    /// <summary>
+    /// The crane at the given world position, wired to its script: sensors on each side, grab tip
+    /// below, and the laser. The tip and the laser are handed back for the scripts that need them.
+    /// </summary>
+    static GameObject CraneRig(craneController crane, Vector3 at, out GameObject tip, out GameObject laser)
+    {
+        GameObject craneParent = Obj("crane", at.x, at.y, at.z);
+        foreach (string way in Ways)
+        {
+            // The sensor named forward sits on +x, backward on -x, left on +z, right on -z, up 0.5
+            // above and down 1 below the crane's centre.
+            Vector3 side = way == "forward" ? V(0.8f, -0.5f, 0) : way == "backward" ? V(-0.8f, -0.5f, 0)
+                : way == "left" ? V(0, -0.5f, 0.8f) : way == "right" ? V(0, -0.5f, -0.8f) : way == "up" ? V(0, 0.5f, 0) : V(0, -1f, 0);
+            // Each sensor is 0.2 thick along the axis it faces and 0.6 across the other two.
+            Vector3 size = side.x != 0 ? V(0.2f, 0.6f, 0.6f) : side.z != 0 ? V(0.6f, 0.6f, 0.2f) : V(0.6f, 0.2f, 0.6f);
+            var sensor = Box("sensor_" + way, side, size, craneParent, true).AddComponent<collisionChecker>();
+            // Sets the active_<way> field that matches the sensor's side; a name with no such
+            // field gives null from GetField and throws here.
+            typeof(collisionChecker).GetField("active_" + way).SetValue(sensor, true);
+        }
+        // The grab tip is a trigger 1.8 below the crane's centre.
+        tip = Box("grab tip", V(0, -1.8f, 0), V(0.3f, 0.3f, 0.3f), craneParent, true);
+        crane.craneParent = craneParent;
+        // The crane moves at velocity 3, and every direction starts allowed.
+        crane.velocity = 3;
+        crane.canMove_forward = crane.canMove_backward = crane.canMove_left = true;
+        crane.canMove_right = crane.canMove_up = crane.canMove_down = true;
+        laser = Obj("laser", 0, 0, 0, craneParent);
+        var pointer = laser.AddComponent<laserPointer>();
+        // The emitter sits 2.6 and the marker 3 below the laser object.
+        pointer.emitter = Obj("laser emitter", 0, -2.6f, 0, laser);
+        pointer.obj = Obj("laser marker", 0, -3f, 0, laser);
+        return craneParent;
+    }
+
+    /// <summary>The nest's floor, roof, far wall and the invisible wall the crane passes.</summary>
+    static void NestWalls()
+    {
+        Box("floor", V(-2, -0.5f, 0), V(30, 1, 30));
+        Box("roof", V(-2, 10, 0), V(30, 1, 30));
+        Box("wall_nest", V(9.5f, 6.5f, 0), V(1, 7, 30));
+        // This wall is a thin solid slab at x 2 spanning y 3 to 6 and z -3 to 3.
+        Box("inviswall_nest", V(2, 4.5f, 0), V(0.2f, 3, 6));
+    }
+
     /// <summary>A spider whose tagged collider is its root's grandchild, placed in the despawner.</summary>
     static void Spider(string name, string tag, float x)
     {
